The level-0 tutorial opens with a prelude screen that always takes eight seconds: six fully visible, then a two-second fade. Nothing the player does shortens it, so anyone who has read the text, or is replaying the level, just has to wait.

Let a tap move the prelude along. A tap while it is fully shown should start the fade at once, and a tap during the fade should go straight to the first tutorial step. Ignore taps in the first half second, so a leftover tap does not count. Without a tap, the timing should stay as it is.

The prelude today is driven purely by two iTween value tweens launched together at the end of Prelude. Both carry a delay of 6. The first takes alpha from 1 to 0 over 2 seconds and names Text1 as its completion callback; the second scales the text over 30 seconds and is cut off when Text1 stops every tween on the object. So the tutorial proper begins about eight seconds after the prelude is built, whatever the player does.

The cause is that the waiting lives inside the tween's delay argument. Once the two calls are made, no code in this class is in a position to say that the player is done reading. Nothing in that stretch looks at input, and the only exit is the fade's completion. To make the wait interruptible, I need the hold to be something this class runs itself rather than something handed to iTween.

I want two steps rather than one. A first tap during the hold starts the normal fade, so the screen still leaves gracefully. A second tap during the fade ends it immediately. Dropping straight to Text1 on the first tap would be simpler, but it makes the prelude vanish abruptly for a player who only meant to nudge it along. The two-step version serves both the reader and the impatient replayer.

One approach is to keep the delayed tweens and, on a tap, stop them and start new ones without a delay. That leaves two copies of the tween setup or a parameter for the delay, and it also needs a way to tell whether the delay has already run out, because restarting a fade halfway through would flash the prelude back to full alpha. A coroutine that holds first and then launches the tweens once avoids all of that: its position in the code is the phase.

Another option is to check for taps in Update. The header describes Update as polling the Director's wave state, and prelude input there would need a phase flag checked on every frame for the rest of the level. The class already sequences most of its scenes with routines, so Prelude_Routine fits the existing shape and simply finishes once the prelude is over.

The hold loop adds Time.deltaTime each frame until it reaches 6 seconds. That is scaled time, which as far as I know is also what iTween's delay uses by default, so the untouched case should keep the same basis even if the time scale differs from 1. The fade can start up to a frame later than the old delay would have started it, which nobody will see. The tweens then lose their delay entry and otherwise keep their arguments: 2 seconds for the fade, 30 for the text scale, the same linear easing and callbacks.

Taking some numbers: under the present lines a tap at 1.5 seconds changes nothing, and Text1 runs at about 8 seconds. With the new flow the same tap starts the fade at about 1.5 seconds, and Text1 follows at about 3.5. If the player taps again at 2.0 seconds, the fade is a quarter done, alpha is about 0.75, and Text1 runs right there. The text has by then grown only to a scale of about 1.02, so the cut is not a jarring jump in size.

A tap at 0.3 seconds is the opposite case. The player has probably just tapped something to enter the level, and a quick extra tap could easily land on the first frames of the prelude. With a lock of 0.5 seconds that tap is ignored, and the prelude still ends at about 8 seconds unless another one comes. The lock only applies to the hold; once the fade is running, a tap is accepted from the next frame on.

One press must not count twice. Input.GetMouseButtonDown(0) is true only during the frame of the press, and the fade loop yields for a frame before it looks at input. The press that breaks the hold is therefore gone by the time the second loop checks. On touch devices Unity maps the first touch to mouse button 0 by default, so one call covers both the editor and a phone; if the project switches that mapping off somewhere, this still has to be checked.

Ending early creates a new overlap: the fade may complete in the same frame as a tap, and then both the tween's callback and the coroutine want to call Text1. Running it twice would touch sprites that are already destroyed and start the text routine a second time. I put a flag, isPreludeOver, inside Text1 itself, so whichever caller arrives first wins and the second returns at once. Guarding it there also covers the tween callback, which the coroutine cannot intercept.

Text1 is public, so it may be entered from elsewhere during the hold. At present its iTween.Stop also cancels tweens that are still in their delay. With the hold moved into a coroutine, that stop no longer reaches it, so the loop also watches isPreludeOver and the routine quits before starting a fade on destroyed sprites. That keeps an early outside call as harmless as it is now.

The iTween.Stop call in Text1 matters more than before. When the fade ends naturally, only the 30-second scaling tween is left; when a tap cuts it off, the fade tween is still alive too. Stopping everything on the object handles both, and it prevents ChangeColor1 from being called on a destroyed sprite in a later frame. The call needs no change, but its comment does, since it speaks only of the scaling tween.

The other consequence is timing against the downloads. Text1_Routine already waits in 0.1-second steps until the Finger bundle is loaded, so a player who taps through quickly waits there rather than running ahead. That wait becomes more likely, and I say so in the comments. The base Start is launched without being awaited, so whatever it prepares now has less time before the first message; it is probably ready by the time Finger is loaded, but that is worth checking on a slow connection.

For tests, I would pin down four things: no tap gives a fade at about 6 seconds and the first step at about 8; a tap at 0.3 seconds is ignored; a tap at 1.5 seconds starts the fade then; and a second tap ends the prelude with Text1's work done exactly once. The same-frame case can be approximated by calling Text1 twice in a row and expecting the second call to do nothing. The existing level entry test only reaches the guide through GuideManager and reads diedMonsterNumber, which this leaves alone.

@@ -1,6 +1,7 @@
 /*
- * Runs the level-0 tutorial as a chain of callbacks. The prelude fade's iTween completion calls
- * Text1, and from there each step hands control to the next by setting a message's tapAction or
+ * Runs the level-0 tutorial as a chain of callbacks. The prelude is held and then faded, and a tap
+ * cuts either part short. The end of the fade, by iTween completion or by a tap, calls Text1, and
+ * from there each step hands control to the next by setting a message's tapAction or
  * one of the global hooks (Global.placeTowerAction, Global.combineTowerAction,
  * TowerSkillButton.canPressAction, Director.preButtonAppearAction2). Update polls Director's wave
  * state every frame and starts the combine tip, the free-placement message and the wave-3 boss
@@ -34,6 +35,28 @@
 
     PackedSprite spritePreludeText; // 序章的文字
 
+    /// <summary>
+    /// Seconds the prelude stays fully visible before it fades by itself. A tap ends this hold early.
+    /// </summary>
+    private const float preludeHoldTime = 6.0f;
+
+    /// <summary>
+    /// Seconds the fade takes once it has started. A tap during the fade ends the prelude at once.
+    /// </summary>
+    private const float preludeFadeTime = 2.0f;
+
+    /// <summary>
+    /// Taps in the first moments of the prelude are ignored, so that a leftover tap from entering
+    /// the level does not skip it.
+    /// </summary>
+    private const float preludeTapLockTime = 0.5f;
+
+    /// <summary>
+    /// Set once by Text1. The fade's completion and a tap can both call Text1, and only the first
+    /// call may count.
+    /// </summary>
+    bool isPreludeOver = false; // 序章是否已经结束
+
     // 紧急防御时自动放置的防御塔
     private int[] towerGridIndexs = new int[]{28, 27, 20, 23, 24, 25, 50, 43, 44, 36, 37, 30, 41, 40, 39, 42, 35, 34} ;
     /// <summary>
@@ -93,8 +116,9 @@
    /// <summary>
    /// Locks the pause button, applies the tutorial's skill-button mask and gear 0, and builds the
    /// prelude, then launches the base Start without awaiting it. The Emo and Finger bundles
-   /// download one after another. The prelude fade can finish before they do, so Text1_Routine
-   /// polls for the Finger bundle instead of relying on this coroutine.
+   /// download one after another. The prelude can end before they do, above all when the player taps
+   /// through it, so Text1_Routine polls for the Finger bundle instead of relying on this
+   /// coroutine.
    /// </summary>
    protected override IEnumerator Start()
    {
@@ -133,18 +157,59 @@
         spritePrelude2 = go.GetComponent<PackedSprite>();
         
 
-        // Both tweens start after the same 6 s delay. This one fades all prelude sprites from
-        // alpha 1 to 0 over 2 s and then calls Text1. The 30 s tween scales the text, but Text1
-        // stops every tween on this object, so it runs only about 2 s, reaching val ≈ 1 - 2/30 ≈
-        // 0.93, a scale near 1.07.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time", 2.0f ,
-                                                                            "delay", 6, 
+        StartCoroutine(Prelude_Routine());
+    }
+
+    /// <summary>
+    /// 序章的停留和淡出,点击屏幕可以提前进入下一步.
+    /// The first tap ends the hold and starts the fade, a tap during the fade goes on to Text1.
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator Prelude_Routine()
+    {
+        float shownTime = 0f;
+        while (shownTime < preludeHoldTime && !isPreludeOver)
+        {
+            if (shownTime >= preludeTapLockTime && Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+
+            yield return null;
+            shownTime += Time.deltaTime;
+        }
+
+        // Text1 is public and may have run during the hold; the sprites are gone then.
+        if (isPreludeOver)
+        {
+            yield break;
+        }
+
+        StartPreludeFade();
+
+        // Waiting a frame before each check keeps the tap that ended the hold from also ending the
+        // fade.
+        while (!isPreludeOver)
+        {
+            yield return null;
+            if (Input.GetMouseButtonDown(0))
+            {
+                Text1();
+            }
+        }
+    }
+
+    void StartPreludeFade()
+    {
+        // This tween fades all prelude sprites from alpha 1 to 0 and then calls Text1. The 30 s
+        // tween scales the text, but Text1 stops every tween on this object, so it runs at most
+        // about 2 s, reaching val ≈ 1 - 2/30 ≈ 0.93, a scale near 1.07.
+        iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time", preludeFadeTime,
                                                                             "easetype", "linear", 
                                                                             "onupdate", "ChangeColor1", 
                                                                             "oncomplete", "Text1"));
 
         iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time", 30f,
-                                                                            "delay", 6, 
                                                                              "easetype", "linear",
                                                                              "onupdate", "ChangeColor2"));
     }
@@ -230,15 +295,24 @@
   
     /// <summary>
     /// 0级关卡结束,传送阵消失,开始说明.
+    /// Only the first call has an effect.
     /// </summary>
     public void Text1()
     {
+        // A tap and the fade's completion can fall into the same frame.
+        if (isPreludeOver)
+        {
+            return;
+        }
+        isPreludeOver = true;
+
         // Destroying spritePrelude2's object also removes spritePreludeText, which is its child.
         Destroy(spritePrelude1.gameObject);
         Destroy(spritePrelude2.gameObject);
 
 
-        // Stops the 30 s scaling tween still running on this object.
+        // Stops the 30 s scaling tween still running on this object, and the fade too when a tap
+        // cut it short.
         iTween.Stop(gameObject);
 
         // Free cells are emptied here. They are refilled only in YourSelfDone and
@@ -264,8 +338,8 @@
     IEnumerator Text1_Routine()
     {
 
-        // Text1 can fire before Start's Finger download completes, so this waits in 0.1 s steps;
-        // InitFinger and InitFrame come after it.
+        // Text1 can fire before Start's Finger download completes, most easily when the prelude is
+        // tapped away, so this waits in 0.1 s steps; InitFinger and InitFrame come after it.
         while (! AssetBundleManager.IsLoaded("Guide/Finger"))
         {
             yield return new WaitForSeconds(0.1f);
